When the accounting document form opens from an existing Sanad, any Kharji check whose DaryaftSanadId and PardakhtSanadId are both not positive silently disappears: it reaches neither the in list nor the out list, and it is also gone from the Sanad that was passed in. Such checks should survive opening the form, in both the edit case and the pre-filled new entry, and stay in the Sanad's Kharji list in their original order. Checks tied to a Sanad on either side should be distributed exactly as today. Losing a check just by opening a form is not acceptable in accounting data.

Both constructors that take a SanadDATA walk mySanad_Data.TheCheckKharji and sort its checks by two ids. A check with a positive DaryaftSanadId is added to TheCheckIn, and a check with a positive PardakhtSanadId is added to TheCheckOut. The two tests are independent, so a check with both ids positive lands in both lists. After the loop each constructor calls Clear on TheCheckKharji.

That Clear is the cause. It assumes every check has found a new home, but the loop has no branch for a check where neither id is positive. Such a check is copied nowhere, and then the only list that holds it is emptied. Nothing signals this: the form opens with one check fewer than the Sanad came with.

The loss also reaches past the form. mySanad_Data is the object the caller passed in, not a copy, and the comment after the first loop says that the form's three lists share their objects with it. So the caller's own Sanad has lost the check as soon as the constructor returns, whether or not the user goes on to save anything. The document list opens the form this way for editing, the cheque collection form does so for confirmation, and the salary list uses the single-argument constructor, so each of them hands over an object that can come back poorer.

Take a Sanad whose Kharji list holds A with ids 40 and 0, B with 0 and 0, and C with 41 and 57, giving DaryaftSanadId first. Under the present lines TheCheckIn gains A and C, TheCheckOut gains C, and TheCheckKharji ends empty, so B is nowhere. With the new code the in and out lists gain the same checks in the same order, and TheCheckKharji ends holding B alone.

The pre-filled entry can be worse. If it receives two Kharji checks that both have 0 and 0, because they are not tied to any Sanad yet, the present loop adds nothing at all and Clear then discards both. Afterwards both stay in TheCheckKharji in the order they came. This seems the likelier case in practice, since a new entry is probably where checks without a Sanad id turn up. I infer that from the names of the ids, though, and the fix does not depend on it.

The right place for an unassigned check is the list it is already in. I could push it into TheCheckIn or TheCheckOut, but that would claim a direction the data does not state, and the amounts could then count on the wrong side. Raising an error would block the user from opening a document over something the form can simply carry along. Leaving the check where it is invents nothing.

Both constructors need identical treatment, and the two loops are already the same apart from spacing. Rather than write the corrected rule twice, I put it in one private method, MoveKharjiChecksToInOut, and call it from both places right after mySanad_Data is assigned. It has to run after that assignment, because it reads that field, and _myCheckIn and _myCheckOut are taken from the Sanad's lists just afterwards. A rule that has to hold in two places and has been wrong in both is a good reason to have it once.

Inside the method I remove from the existing list instead of building a replacement. Putting a new list in place of TheCheckKharji would risk separating the Sanad's list from whatever else already refers to it, and the comment about shared list objects shows that identity matters here. Clearing and refilling would keep the identity too, but it needs a temporary list for no gain. RemoveAt on the moved entries leaves the rest untouched.

Removing while walking is the classic way to skip an element, so the index advances only when a check stays. In the first example, index 0 is A, which moves and is removed, so B slides into index 0. B stays and the index becomes 1, where C now sits, which moves and is removed. The count is then 1 and the loop stops. Walking backwards would also avoid skipping, but it would append to TheCheckIn and TheCheckOut in reverse, and their order should not change.

The edge cases follow from the same conditions. An empty Kharji list does nothing, as now. A check with both ids positive is added to both lists and removed once, because removal is a single decision made after both additions. A negative id counts as not tied, since the comparison stays strictly greater than zero. Opening the form again on the same Sanad does not duplicate anything: the moved checks are no longer in the Kharji list, and the unassigned ones stay put again.

What callers will notice is that TheCheckKharji may now be non-empty after the form is constructed, where it was always empty before. The code that saves the form probably goes through _myCheckKharji, so it still has to be checked that a retained check which already exists in storage is not written a second time. Three comments describe the old outcome, the one above the first loop saying that a check with neither id is lost, the one claiming the list always starts empty and the summary at the head of the file, and all three need to say what now happens.

A test should build a Sanad with the A, B and C checks, construct the form through each of the two constructors, and assert the exact contents and order of all three lists on the passed Sanad. A second case with only unassigned checks should show that both remain in order and that the in and out lists gain nothing. A third with only tied checks should pin that the Kharji list still ends empty, which protects the existing behaviour.

@@ -3,7 +3,8 @@
  * There are three ways to open it: a blank entry with one empty row, editing a given SanadDATA
  * (optionally in a restricted Bargasht mode), and a new entry pre-filled from a given SanadDATA.
  * The two constructors that take data do the same work. They create the data-access objects, split
- * the Sanad's Kharji checks into its in and out lists, and copy every line not of type "N" into
+ * the Sanad's Kharji checks into its in and out lists (a check with no positive Sanad id on either
+ * side stays in the Kharji list), and copy every line not of type "N" into
  * the grid, looking up each Sarfasl and expense center. The Load handler runs after a constructor
  * and applies per-user layout, column widths, column fonts and button visibility by tag and kit.
  * Because it runs later, it can override visibility the constructor set.
@@ -92,24 +93,9 @@
             this.Text = "اصلاح سند حسابداري - موقت ";
             NewMode = false;
             this.mySanad_Data = mySanad;
-            // Copies each Kharji check into TheCheckIn when DaryaftSanadId is positive and into
-            // TheCheckOut when PardakhtSanadId is positive. A check with both ids positive lands
-            // in both lists. A check with neither is not copied and is lost when the list is
-            // cleared below.
-            for (int i = 0; i < mySanad_Data.TheCheckKharji.Count; i++)
-            {
-                if (mySanad_Data.TheCheckKharji[i].DaryaftSanadId>0)
-                {
-                    mySanad_Data.TheCheckIn.Add(mySanad_Data.TheCheckKharji[i]);
-                }
-                if (mySanad_Data.TheCheckKharji[i].PardakhtSanadId > 0)
-                {
-                   mySanad_Data.TheCheckOut.Add(mySanad_Data.TheCheckKharji[i]);
-                }
-            }
-            // After the split, TheCheckKharji is left empty, so the Kharji list the form works
-            // with always starts empty on this path.
-            mySanad_Data.TheCheckKharji.Clear();
+            // After the split, TheCheckKharji holds only the checks that are tied to no Sanad, so
+            // the Kharji list the form works with may start non-empty on this path.
+            MoveKharjiChecksToInOut();
 
             // These assignments share the list objects with mySanad_Data instead of copying them,
             // so a change the form makes through _myCheckIn, _myCheckOut or _myCheckKharji also
@@ -279,18 +265,9 @@
             button_Out.Visible = false;
             button_CheckIn.Visible = false;
             this.mySanad_Data = mySanad;
-            for (int i = 0; i < mySanad_Data.TheCheckKharji.Count; i++)
-            {
-                if (mySanad_Data.TheCheckKharji[i].DaryaftSanadId > 0)
-                {
-                    mySanad_Data.TheCheckIn.Add(mySanad_Data.TheCheckKharji[i]);
-                }
-                if (mySanad_Data.TheCheckKharji[i].PardakhtSanadId > 0)
-                {
-                    mySanad_Data.TheCheckOut.Add(mySanad_Data.TheCheckKharji[i]);
-                }
-            }
-            mySanad_Data.TheCheckKharji.Clear();
+            // Same split as in the edit constructor: checks tied to no Sanad stay in
+            // TheCheckKharji.
+            MoveKharjiChecksToInOut();
 
             _myCheckIn = mySanad_Data.TheCheckIn;
             _myCheckOut = mySanad_Data.TheCheckOut;
@@ -529,6 +506,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves each Kharji check of mySanad_Data into TheCheckIn when DaryaftSanadId is positive
+        /// and into TheCheckOut when PardakhtSanadId is positive. A check with both ids positive
+        /// lands in both lists. A check with neither stays in TheCheckKharji, in its original
+        /// order, so that opening the form never loses it.
+        /// </summary>
+        private void MoveKharjiChecksToInOut()
+        {
+            int i = 0;
+            while (i < mySanad_Data.TheCheckKharji.Count)
+            {
+                CheckDATA check = mySanad_Data.TheCheckKharji[i];
+                bool isDaryaft = check.DaryaftSanadId > 0;
+                bool isPardakht = check.PardakhtSanadId > 0;
+                if (isDaryaft)
+                {
+                    mySanad_Data.TheCheckIn.Add(check);
+                }
+                if (isPardakht)
+                {
+                    mySanad_Data.TheCheckOut.Add(check);
+                }
+                // Removing a check brings the next one to the same index, so i advances only when
+                // the check stays.
+                if (isDaryaft || isPardakht)
+                {
+                    mySanad_Data.TheCheckKharji.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
 
